TextBoxEx filters characters only as they are typed. Text pasted from the context menu or with Shift+Insert reaches a digits-only box unchecked, while Ctrl+V there is swallowed altogether. Forms need a way to let users paste without letting disallowed characters in.

Please add an opt-in designer property, FilterPastedText, off by default so existing forms behave as they do now. When on, every paste, Ctrl+V included, keeps only characters the box accepts, honours ExceptChar and MaxLength, and takes just the first line in a single-line box. Korean-only boxes must keep pasted Hangul.

The character filter lives entirely in OnKeyPress. It looks at one e.KeyChar at a time, applies the rule for the current AllowedChar, then the ExceptChar list, and sets Handled when either objects. That covers typing, but a paste is not a series of key presses. It arrives as a single WM_PASTE message, and WndProc singles out only WM_PAINT and WM_KILLFOCUS. Anything else falls through to the base, so the native control inserts whatever text is on the clipboard.

Ctrl+V is a different case, and a slightly perverse one. Windows Forms delivers it as a KeyPress with character 22, and the native edit control starts its paste from that character. In an OnlyDigit box, 22 is not a digit, not Backspace and not 46, so Handled becomes true and the paste never starts. The same holds for OnlyChar, OnlyEnglish and DigitAndEnglish. So the most common way to paste does nothing, while the context menu and Shift+Insert paste without any check.

Take a single-line OnlyDigit box and a clipboard holding "12,500 won". Today a paste from the context menu puts "12,500 won" in the box, with a comma, a space and three letters that the box would refuse from the keyboard. Ctrl+V leaves the box unchanged. With the new property on, both routes end at the same place and the box receives "12500". A clipboard holding "1.5" arrives as "1.5", because character 46 is the full stop and the digit rule lets it through.

I make this an option rather than a new default. The program sets OnlyDigit on meal payment boxes and on the visitor card number, among others, and someone may rely on pasting formatted text there and cleaning it up later. FilterPastedText therefore starts as false, and both new behaviours hang on it: the WM_PASTE branch and the exemption for character 22. I also give it a DefaultValue attribute, so the designer has no reason to write the setting into forms that leave it alone.

The filter should not exist twice. Copying the switch for pasted text would work on the first day and drift at the next change to a rule. I turn the switch into a method that answers whether a character is blocked by the current type, and the ExceptChar loop into a second method that answers whether a character is listed. OnKeyPress becomes a short combination of the two. The conditions stay exactly as they are, merely returned instead of guarding an assignment, and Handled is still only ever set to true, never reset to false. The base call stays last, so KeyPress handlers see the same Handled value as before when the option is off.

Another route would be to react in OnTextChanged and scrub the whole text afterwards. I reject it because it would also rewrite text assigned by code, raise a second change notification, and disturb the caret. Catching WM_PASTE touches only what the user pastes. It also covers the parameterless Paste method, since that sends the same message.

For Ctrl+V I let character 22 skip the type rule only when the option is on, because the pasted text is checked when it arrives. It does not skip ExceptChar: if a form lists that character explicitly, it asks for the key to be blocked, and that should win. Ctrl+C and Ctrl+X are blocked by the strict types in the same way today. That is a separate question from pasting, so I leave it alone.

In WndProc the new branch runs only when the option is on and the box is not ReadOnly. A read-only box keeps passing the message to the base, which already refuses to paste into it; Paste with a string argument would not be so careful. After the branch the message must not reach the base, or the raw text would be inserted as well, so IsHandled is set. The comment on that variable says it records that the message went to the base. That is no longer the whole truth, so I reword it.

The filtered text goes in through TextBox.Paste(string), which replaces the selection and keeps undo working. It sends a replace-selection message rather than WM_PASTE, so it does not re-enter the new branch. Its catch is that, as far as I know, it lifts the length limit while it inserts. I therefore cut the text to the room left: MaxLength minus the text that will survive, which is TextLength less SelectionLength. With MaxLength 6, "1234" in the box and nothing selected, the room is 2, so "12,500 won" contributes "12". The cut comes after the filtering, so rejected characters do not use up room.

Line breaks need a decision. A strict type drops carriage return and line feed anyway, which would turn "12" and "34" on two lines into "1234", a number nobody copied. For a single-line box I take only the text before the first break. A multiline box applies the ordinary character rule to breaks, so an OnlyDigit one drops them, just as it refuses Enter from the keyboard.

OnlyKorean is the awkward type. Its rule blocks anything char.IsLetter accepts, and Hangul syllables are letters by that test, so applying it to pasted text would throw away exactly what the box is for. Korean typing probably gets past it because composed input goes through the IME, though I would still check that on a real machine. I do not touch the typing rule. The paste path instead keeps Hangul syllables and jamo for this type before asking the shared rule, while ExceptChar still applies to them. With the option on, pasting "abc가나" into such a box leaves "가나".

Two small cases remain. If nothing survives the filter, I leave the box and its selection as they are; deleting the selected text because the clipboard held only letters would be a nasty surprise. If the clipboard cannot be read because another program holds it, Clipboard.GetText throws ExternalException. There I paste nothing: falling back to the base might insert unfiltered text, and letting the exception out of WndProc would be worse still. An image or an empty clipboard simply gives an empty string and takes the first path.

Tests should first pin down that nothing changes with the option off: a context-menu paste of "12,500 won" into an OnlyDigit box still arrives whole, and character 22 is still handled. With it on, they should check "12500" for both routes, the cut at MaxLength with and without a selection, the first-line rule, an ExceptChar entry removed from pasted text under the All type, Hangul surviving under OnlyKorean, and a read-only box staying unchanged. The clipboard needs an STA thread, so the test host has to provide one.

Typing deserves a few checks of its own, since the switch moves. For each type, one accepted character, one refused character and Backspace are enough to show that the conditions kept their meaning, plus a case with ExceptChar set to null, which designer code assigns explicitly. The description at the top of the class also gains a sentence on pasting, because it presents the control as filtering typed characters only.

@@ -1,12 +1,15 @@
 /*
  * A TextBox that filters typed characters and shows watermark text while empty. OnKeyPress first
  * rejects keys outside the AllowedChar class, then any listed in ExceptChar, by setting Handled
- * before the base raises KeyPress. WndProc lets the base paint, then DrawWaterMarkText draws the
+ * before the base raises KeyPress. With FilterPastedText set, pasted text is reduced to the
+ * accepted characters too. WndProc lets the base paint, then DrawWaterMarkText draws the
  * hint straight onto the window; multiline boxes also get it drawn on focus loss.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace dravalix.controls
@@ -33,6 +36,7 @@
         private Color waterMarkColor = Color.Gray;
 
         private AllowedCharType m_allowChar = AllowedCharType.All;
+        private bool m_filterPastedText = false;
 
         #endregion
 
@@ -42,7 +46,9 @@
         {
             const int WM_PAINT = 0xf;
             const int WM_KILLFOCUS = 0x0008;
-            // Records whether the message already went to the base, so it is not processed twice.
+            const int WM_PASTE = 0x0302;
+            // Records whether the message is already dealt with, by the base or by the paste
+            // filter, so it is not processed twice.
             bool IsHandled = false;
 
             if (m.Msg == WM_PAINT)
@@ -54,6 +60,12 @@
 
 
                 DrawWaterMarkText();
+            }
+            else if (m.Msg == WM_PASTE && this.FilterPastedText && !this.ReadOnly)
+            {
+                // The base must not see this message, or it would insert the unfiltered text.
+                PasteFilteredText();
+                IsHandled = true;
             }
             else if (m.Msg == WM_KILLFOCUS && this.Multiline)
             {
@@ -96,6 +108,78 @@
                 if (m_allowChar == AllowedCharType.OnlyEnglish || m_allowChar == AllowedCharType.OnlyDigit || m_allowChar == AllowedCharType.DigitAndEnglish)
                     this.ImeMode = ImeMode.Disable;
             }
+        }
+
+        [Category("Expand Control")]
+        [Description("Apply AllowedChar and ExceptChar to pasted text")]
+        [DefaultValue(false)]
+        public bool FilterPastedText
+        {
+            get
+            {
+                return m_filterPastedText;
+            }
+            set
+            {
+                m_filterPastedText = value;
+            }
+        }
+
+        private void PasteFilteredText()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; nothing is pasted.
+                return;
+            }
+
+            text = FilterText(text);
+
+            // Paste(string) does not respect MaxLength, so the text is cut to the room left.
+            if (this.MaxLength > 0)
+            {
+                int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+                if (room < 0)
+                    room = 0;
+                if (text.Length > room)
+                    text = text.Substring(0, room);
+            }
+
+            // With nothing left to insert, the selected text stays.
+            if (text.Length > 0)
+                this.Paste(text);
+        }
+
+        private string FilterText(string text)
+        {
+            // A single-line box takes the first line only, so separate lines are not joined.
+            if (!this.Multiline)
+            {
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                    text = text.Substring(0, lineEnd);
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // The OnlyKorean key rule blocks all letters, so pasted Hangul is let in here.
+                bool isKorean = AllowedChar == AllowedCharType.OnlyKorean && IsHangul(c);
+                if ((isKorean || !IsBlockedByType(c)) && !IsExceptChar(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsHangul(char c)
+        {
+            // Syllables, jamo and compatibility jamo.
+            return (c >= '\uAC00' && c <= '\uD7A3') || (c >= '\u1100' && c <= '\u11FF') || (c >= '\u3131' && c <= '\u318E');
         }
 
         private void DrawWaterMarkText()
@@ -134,54 +218,51 @@
 
         }
 
-        protected override void OnKeyPress(KeyPressEventArgs e)
+        private bool IsBlockedByType(char c)
         {
             switch (AllowedChar)
             {
                 case AllowedCharType.OnlyDigit:
                     // Digits, Backspace and character code 46 pass.
-                    if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)46)
-                        e.Handled = true;
-                    break;
+                    return !char.IsDigit(c) && c != (char)Keys.Back && c != (char)46;
                 case AllowedCharType.OnlyChar:
-                    if ((e.KeyChar < 'A' || e.KeyChar > 'Z') && (e.KeyChar < 'a' || e.KeyChar > 'z') && e.KeyChar != (char)Keys.Back)
-                        e.Handled = true;
-                    break;
+                    return (c < 'A' || c > 'Z') && (c < 'a' || c > 'z') && c != (char)Keys.Back;
                 case AllowedCharType.OnlyKorean:
                     // Blocks every punctuation, digit, letter or symbol character except
                     // Backspace; control and whitespace characters pass.
-                    if (char.IsPunctuation(e.KeyChar) || char.IsDigit(e.KeyChar) || char.IsLetter(e.KeyChar) || char.IsSymbol(e.KeyChar))
-                    {
-                        if (e.KeyChar != (char)Keys.Back)
-                            e.Handled = true;
-                    }
-                    break;
+                    return (char.IsPunctuation(c) || char.IsDigit(c) || char.IsLetter(c) || char.IsSymbol(c)) && c != (char)Keys.Back;
                 case AllowedCharType.OnlyEnglish:
                     // Any character char.IsLetter accepts passes, not only A-Z.
-                    if (!char.IsLetter(e.KeyChar) && e.KeyChar != (char)Keys.Back)
-                        e.Handled = true;
-                    break;
+                    return !char.IsLetter(c) && c != (char)Keys.Back;
                 case AllowedCharType.DigitAndEnglish:
-                    if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar < 'A' || e.KeyChar > 'Z') && (e.KeyChar < 'a' || e.KeyChar > 'z') && e.KeyChar != (char)Keys.Back)
-                        e.Handled = true;
-                    break;
-                case AllowedCharType.All:
-                    break;
-            }
-
-            // Runs after the type filter, so a listed character is blocked even when its type
-            // allows it.
+                    return (c < '0' || c > '9') && (c < 'A' || c > 'Z') && (c < 'a' || c > 'z') && c != (char)Keys.Back;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsExceptChar(char c)
+        {
             if (ExceptChar != null && ExceptChar.Length > 0)
             {
                 for (int i = 0; i < ExceptChar.Length; i++)
                 {
-                    if (ExceptChar[i] == e.KeyChar)
-                    {
-                        e.Handled = true;
-                        break;
-                    }
+                    if (ExceptChar[i] == c)
+                        return true;
                 }
             }
+            return false;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Ctrl+V arrives as character 22. With paste filtering on it passes the type filter,
+            // because the pasted text is checked in WndProc.
+            bool isPasteKey = this.FilterPastedText && e.KeyChar == (char)22;
+
+            // A listed character is blocked even when its type allows it.
+            if ((!isPasteKey && IsBlockedByType(e.KeyChar)) || IsExceptChar(e.KeyChar))
+                e.Handled = true;
 
             // Called last so KeyPress handlers see the Handled value chosen above.
             base.OnKeyPress(e);
